A sweep reward row can only show as many extra items as it has slots. When a reward carries more, the row breaks at the first item that has no slot, and the finish callback never arrives, so the sweep results stop there. Players should see every extra item, with a short pause to read a full set of slots, and the row should then finish normally. Rewards that already fit should play as they do now.

AddRewardSlot uses one number, currentSloatIndex_, for two purposes: it picks the item from reward_.GetItems() and it picks the parent from slotObjs. That works only while there are at least as many slots as items. The only exit ahead of the instantiation is the one that starts InitFinish, and it has nothing to do with how many slots exist. With six slots and eight items, index 6 creates a reward item, initialises it, and then reads slotObjs[6], which is out of range. The exception ends the sequence with a stray item left unparented, and nothing goes on to start InitFinish. StorySweepRewardController hands its ItemCallBack to Create, so it is left waiting for a call that never comes.

The smallest cure would be to stop at the last slot and finish, much as one might cap a list of labels. I don't want that here, because it silently hides rewards the player has earned. Squeezing more slots into the row means changing the prefab, and only moves the limit. Reusing the slots in pages shows everything within the existing layout, so the item index keeps counting through the whole list while the slot becomes that index modulo slotObjs.Length. I take the length from the array itself because it is what gets indexed, and a public array may well be sized differently in the prefab.

When the index is above zero and a multiple of the slot count, the slots are full and items still remain, because the finishing exit has already been passed. At that point TurnPage waits 0.8 s, empties the slots and shows the next item. With six slots, index 5 still goes to slot 5 without any pause. Index 6 now holds, clears and lands in slot 0, and index 7 goes to slot 1 straight away. A reward of exactly six items should never reach the hold, since the finishing exit comes first; the order of those two checks matters, otherwise a full row would be wiped just before it ends.

For clearing, I look for StoryRewardController under each slot and destroy its game object, so any artwork belonging to the slot itself survives. This relies on NGUIUtility.SetParent really placing the item beneath the slot, which its name and use suggest but which still has to be checked. The hold should also comfortably outlast the short settling animation of the last item, so nothing is destroyed in the middle of a tween. Destroy takes effect at the end of the frame, and the incoming item starts at zero scale, so the two should not visibly overlap.

The opening comment says each item gets its own slot, so it needs to describe the paging too. A test should pin down item counts of one below, equal to and one above the slot count, plus a count that needs a third page. In each case every item should appear once, in list order, and the finish callback should run exactly once. The first two cases should contain no hold.

@@ -2,6 +2,8 @@
  * One animated row of sweep results. Create instantiates the prefab, and Init fills up to four
  * text labels for coin, fame, fame cost and experience in that order, leaving out zero amounts. If
  * the reward has extra items, each one pops into its own slot after the previous one has appeared.
+ * When every slot is taken and items remain, the row holds for 0.8 s, empties the slots and goes
+ * on from the first slot.
  * 0.3 s after the last step the finish callback runs, and the parent panel uses that callback to
  * move to the next row.
  */
@@ -132,9 +134,38 @@
 			StartCoroutine(InitFinish());
 			return;
 		}
+		// Items remain here, so a multiple of the slot count means that the current page is full.
+		if (currentSloatIndex_ > 0 && currentSloatIndex_ % slotObjs.Length == 0)
+		{
+			StartCoroutine(TurnPage());
+			return;
+		}
+		ShowRewardItem();
+	}
+
+	/// <summary>
+	/// Leaves the full page readable for 0.8 s, then empties the slots and shows the next item.
+	/// </summary>
+	private IEnumerator TurnPage()
+	{
+		yield return new WaitForSeconds(0.8f);
+		foreach (GameObject slotObj in slotObjs)
+		{
+			// Only the reward items go, anything else under the slot stays.
+			foreach (StoryRewardController item in slotObj.GetComponentsInChildren<StoryRewardController>())
+			{
+				Object.Destroy(item.gameObject);
+			}
+		}
+		ShowRewardItem();
+	}
+
+	private void ShowRewardItem()
+	{
 		rewardItem_ = Object.Instantiate(preRewardItemObj) as GameObject;
 		rewardItem_.GetComponent<StoryRewardController>().Init(reward_.GetItems()[currentSloatIndex_]);
-		NGUIUtility.SetParent(rewardItem_, slotObjs[currentSloatIndex_]);
+		// The item index runs through the whole list, while the slot starts over on each page.
+		NGUIUtility.SetParent(rewardItem_, slotObjs[currentSloatIndex_ % slotObjs.Length]);
 		NGUITools.SetActive(rewardItem_, true);
 		// The item starts invisible at (100, 30). DoAnim grows it to 1.2, then ActionFinish
 		// settles it to scale 1 at the slot's origin.
